Several checks in the ad tests fail without saying where or why. The rotation test loops over three cases and the reward test loops over six reward types. A failing pass reports the expected and actual strings but not which case or type broke. Bare flag checks such as the AdMob request flags or the rate prompt's visibility report only that a boolean was wrong. The exception check in the config-timing theory doesn't say which delay triggered it. Each of these failures should name its case and show what the engine stub printed, without loosening any check.

The tests drive the ad manager through the Kit helpers and then read the accumulated engine output with Printed(). Most checks are Assert.Contains or Assert.StartsWith against that output. Some are Assert.True or Assert.False against static flags or popup state. When those pass, everything is fine. The trouble is what a failure says.

In EachRotationCaseTriesItsOwnNetworkFirst, the loop runs order over 0, 1 and 2. It checks that Interstital_ShowCalls(order) prints a line starting with interstitials[order], and that ShowRewardVideo with a one-entry reward order prints a line starting with videos[order]. Take order 1. If Unity Ads is not tried first, xUnit's StartsWith failure shows the expected "[Unity Ads] video" and the actual string. It does not show the value of order. The same goes for the reward-type loop, which checks reward.paid with Assert.Contains and never mentions reward.type. If DailyBonusDouble pays wrong, the failure shows "[text] Coins: 500" against some output. I then have to count passes or guess from the expected coin total.

The flag checks are worse. Assert.True(MyAdsManager.Is_AdMobRequestDone) and Assert.True(GoogleMobileAdsDemoScript.myScript.IsAdmobInterstitialReady()) in the first test only say that True was expected and False came back. The same holds for Assert.True(RateSharePopUpHandler.myScript.PopUpRate.activeSelf) after the offline case-2 path, and the two Assert.False(MyAdsManager.Is_AdMobVideoRequest) checks. None of them carries the printed output, and the output is the one place that would explain the flag. For example, it might show that no request line appeared or that a different case was taken.

In the theory AMenuReachedWhileTheConfigComesInRunsWithoutErrors, two timings, "wait 0.05" and "wait 0.1", feed one body. xUnit lists the inline data in the test name, so the timing is known. But Assert.DoesNotContain("[exception]", printed) is the whole diagnosis. A message that repeats the timing next to the full output makes the race obvious at a glance.

The string assertions in xUnit have no message parameter, and Assert.Equal on ints has none either. Only Assert.True and Assert.False take a user message. So for the loop checks I write two small private helpers, AssertPrintedStartsWith and AssertPrintedContains. Each takes the expected text, the printed output and a context string, and asserts with Assert.True on the equivalent string test. The message names the context, the expected text and the full output. Putting them in this class and not in Kit keeps the change to this file. The alternative is to write the Assert.True expression inline in both loops, but that repeats the message wording three times. A helper keeps the wording consistent.

The checks must not get weaker. For StartsWith I use string.StartsWith with StringComparison.Ordinal. Every expected prefix here is plain ASCII, so ordinal matching is at least as strict as the culture-aware default xUnit uses. For Contains I use string.Contains, which is ordinal too. The exception check in the theory becomes Assert.False(printed.Contains("[exception]"), ...), which passes and fails in exactly the same cases as before. I qualify System.StringComparison in full rather than add a using System directive, because the file imports UnityEngine and I do not want to risk ambiguous names such as Object or Random.

For the flag checks I keep the assertion and add a message. Where the output has not been captured, I capture it first. In the first test, after Press("MyAdsManager.Call_Interistial InGame", "wait 15"), I store Printed() in a local and pass it into both Assert.True messages. Printed() is already called after other Press steps in this file, and nothing later in that test reads output, so taking it there changes nothing that is checked. In the offline case-2 step and the two steps of RequestsGoOneAtATimeAndNoneOffline, the output is already read once for an Assert.Contains or Assert.DoesNotContain. I store it in a local so the same text feeds both the string check and the flag message. That test now has two such locals, shown and offline, so their names must differ. The existing Contains and DoesNotContain checks stay as they are and only read the local.

The message wording matters. For the rotation loop the context is "interstitial rotation case 1" or "reward video rotation case 1". With order 1 and a broken rotation, the present failure says only that the prefix did not match. The new failure begins "interstitial rotation case 1: expected the output to start with "[Unity Ads] video", but it was:" and then lists every printed line. For the reward loop with reward.type DoubleReward, the message begins "reward type DoubleReward: expected the output to contain "[text] Coins: 150"". In both cases the first words locate the failure.

There are a few edge cases. Printed() returns the accumulated text, which in these tests always holds newline-separated lines, so putting it after a newline in the message keeps it readable. The second flag message in the first test says the interstitial "was requested but is not ready". That is only accurate because the request-flag assertion just before it must already have passed. The order of the two assertions therefore has to stay. The comments above each step still describe what is checked and stay true.

I leave Assert.Equal(1, PlayerPrefs.GetInt("NumberOfHints")) and the rotation-index equality checks alone. Their failures already show both numbers, and an int equality has no message overload. The banner test and the delay test use Contains and DoesNotContain on output, and xUnit already prints that output on failure. They have no loop or boolean that hides context, so they stay as they are.

The header comment says assertions read output from Printed() with a dropped Printed() before each step. I extend it with one sentence: checks in loops and on flags or popups fail with a message that names their case and carries the output. That keeps the file's own description accurate. Nothing about the Kit helpers, the ad manager or the engine stub changes. Every test still passes and fails under exactly the same conditions; only the failure text gets richer.

@@ -5,7 +5,8 @@
  * rate and share prompts when no interstitial can show, the reward each video type pays, request
  * gating while offline and the banner's refresh period. Assertions read the accumulated output
  * from Printed(), and a bare Printed() call with its result dropped comes before each step whose
- * output is checked.
+ * output is checked. Checks inside loops and checks on flags and popups fail with a message that
+ * names the rotation case, reward type or step they belong to and carries the printed output.
  */
 using UnityEngine;
 using Xunit;
@@ -18,11 +19,14 @@
         ToMenu();
         Assert.Contains("[ironSource] interstitial shown", Printed());
         Press("MyAdsManager.Call_Interistial InGame", "wait 15");
+        string inGame = Printed();
         // Fifteen seconds after the in-game call the interstitial rotation index stands at one,
         // and AdMob's interstitial is requested and ready.
         Assert.Equal(1, MyAdsManager.InterstitialCount);
-        Assert.True(MyAdsManager.Is_AdMobRequestDone);
-        Assert.True(GoogleMobileAdsDemoScript.myScript.IsAdmobInterstitialReady());
+        Assert.True(MyAdsManager.Is_AdMobRequestDone,
+            "AdMob's interstitial was not requested within fifteen seconds of the in-game call; printed:\n" + inGame);
+        Assert.True(GoogleMobileAdsDemoScript.myScript.IsAdmobInterstitialReady(),
+            "AdMob's interstitial was requested but is not ready fifteen seconds after the in-game call; printed:\n" + inGame);
     }
 
     [Fact]
@@ -56,8 +60,10 @@
         // Offline, no interstitial can be requested, so the same call ends in case 2 and leaves
         // the rate prompt visible.
         Press("Application.internetReachability NotReachable", "wait 31", "MyAdsManager.Call_Interistial LC 0 3", "wait 2");
-        Assert.Contains("ALL INTERESTITALS ARE NOT AVAILABLE : CASE 2", Printed());
-        Assert.True(RateSharePopUpHandler.myScript.PopUpRate.activeSelf);
+        string offline = Printed();
+        Assert.Contains("ALL INTERESTITALS ARE NOT AVAILABLE : CASE 2", offline);
+        Assert.True(RateSharePopUpHandler.myScript.PopUpRate.activeSelf,
+            "offline level complete reached case 2 but left the rate prompt hidden; printed:\n" + offline);
     }
 
     [Theory]
@@ -67,7 +73,10 @@
     {
         Press(beforeMenu, "MyAdsManager.LoadMenu", "wait 2", "MyAdsManager.ShowRewardVideo");
         string printed = Printed();
-        Assert.DoesNotContain("[exception]", printed);
+        // The delay before the menu is named in the message, so a failure tells which of the two
+        // timings against the incoming config raised the exception.
+        Assert.False(printed.Contains("[exception]"),
+            "menu reached after \"" + beforeMenu + "\" printed an exception:\n" + printed);
         Assert.Contains("[text] Coins: 200", printed);
     }
 
@@ -105,13 +114,13 @@
             MyAdsManager.IsUnitySkippableCanShow = MyAdsManager.IsIronSourceInterstitialCanShow = true;
             Printed();
             Ads.Interstital_ShowCalls(order);
-            Assert.StartsWith(interstitials[order], Printed());
+            AssertPrintedStartsWith(interstitials[order], Printed(), "interstitial rotation case " + order);
             // A one-entry reward order with the index at zero makes ShowRewardVideo start from
             // that order's network.
             Config.AdRotaionOrder_RewardVideo = new[] { order };
             MyAdsManager.RewardVideoCount = 0;
             Ads.ShowRewardVideo();
-            Assert.StartsWith(videos[order], Printed());
+            AssertPrintedStartsWith(videos[order], Printed(), "reward video rotation case " + order);
         }
     }
 
@@ -132,7 +141,7 @@
         {
             Printed();
             Press("MyAdsManager.RewardVideoType " + reward.type, "MyAdsManager.ShowRewardVideo");
-            Assert.Contains(reward.paid, Printed());
+            AssertPrintedContains(reward.paid, Printed(), "reward type " + reward.type);
         }
         // Only the Upgrade row adds a hint, so exactly one hint is stored in PlayerPrefs at the
         // end.
@@ -161,14 +170,18 @@
         Press("MyAdsManager.AdMob_RequestRewardVideo");
         Assert.Contains("ADMOB : Reward Video Already Requested", Printed());
         Press("MyAdsManager.RewardVideoType FreeCoins", "MyAdsManager.ShowRewardVideo");
-        Assert.Contains("[AdMob] reward video shown", Printed());
+        string shown = Printed();
+        Assert.Contains("[AdMob] reward video shown", shown);
         // Showing the AdMob reward video clears its request flag.
-        Assert.False(MyAdsManager.Is_AdMobVideoRequest);
+        Assert.False(MyAdsManager.Is_AdMobVideoRequest,
+            "AdMob's reward video was shown but its request flag is still set; printed:\n" + shown);
         Press("Application.internetReachability NotReachable", "MyAdsManager.AdMob_RequestRewardVideo", "MyAdsManager.Call_Interistial InGame", "wait 1");
         // Offline, neither the video request nor the in-game interstitial call prints a request
         // line, and the flag stays false.
-        Assert.DoesNotContain("Requseted", Printed());
-        Assert.False(MyAdsManager.Is_AdMobVideoRequest);
+        string offline = Printed();
+        Assert.DoesNotContain("Requseted", offline);
+        Assert.False(MyAdsManager.Is_AdMobVideoRequest,
+            "AdMob's reward video request flag was set while offline; printed:\n" + offline);
     }
 
     [Fact]
@@ -191,4 +204,18 @@
         Press("MyAdsManager.ShowBannerAd true");
         Assert.Contains("[AdMob] banner 1080x50 at Bottom shown", Printed());
     }
+
+    // Fails with the rotation case or reward type being checked and the whole printed output, so a
+    // failing pass inside a loop says which pass it was and what the engine stub printed.
+    private static void AssertPrintedStartsWith(string expected, string printed, string context)
+    {
+        Assert.True(printed.StartsWith(expected, System.StringComparison.Ordinal),
+            context + ": expected the output to start with \"" + expected + "\", but it was:\n" + printed);
+    }
+
+    private static void AssertPrintedContains(string expected, string printed, string context)
+    {
+        Assert.True(printed.Contains(expected),
+            context + ": expected the output to contain \"" + expected + "\", but it was:\n" + printed);
+    }
 }
